Starting or stopping an application pool can block the caller forever: after the command is sent, the wait only ends when the pool reports the target state, and some pools never do. A pool that is still starting or stopping when the call arrives is also sent the command at once, which IIS tends to refuse.

Each call should let a change already under way finish first, and should give up waiting after two minutes by default. Callers need to be able to adjust that limit. Running out of time should return false with a message giving the limit, the pool and its current state.

Both methods follow the same pattern: if the pool is already in the wanted state they return true, otherwise they send the command and loop with a one-second sleep until State equals the target. The only normal way out of that loop is the target state itself. The comment in IniciarPool says so openly: there is no time limit, and the call blocks until the pool reports Started.

That is a poor bet for something IIS controls. A pool with a broken identity or a worker process that keeps crashing may drop back to Stopped after Start is accepted, or sit in Starting. No exception is raised in that situation, so the failure path that fills MensagemErro never runs. The calling thread simply sleeps and polls for as long as the process lives, and whoever is waiting on it has nothing to show the user.

The second weakness sits just before the loop. The early check only recognises the target state, so a pool in Stopping goes straight to appPool.Start(), and one in Starting goes straight to appPool.Stop(). IIS generally refuses control commands during a transition, so the likely result is an exception and a false return for a request that would have succeeded a few seconds later. Asking for a stop and then a start from different places is an ordinary way to land there.

The two problems belong together, because fixing the second means waiting before the command as well as after it, and a new wait without a bound would only add another place to hang. So I want one polling routine, Aguardar, that takes the pool, a condition on its state and a running Stopwatch. Both methods call it twice: first with EstadoEstavel, which is true for anything except Starting and Stopping, then with a test for the target state.

I considered waiting for the specific opposite state before the command, for example Stopped before a start. That goes wrong when a transition ends somewhere unexpected: a pool in Starting may fail and land in Stopped, and PararPool would then wait for a Started that never comes although the pool is already where the caller wants it. Waiting only for the transition to end, and then running the existing check for the target state, handles both outcomes. A state of Unknown counts as settled, so it still leads to the command as it does today.

A single Stopwatch per matched pool matters too. If each wait had its own allowance, a call could take twice the configured time, which would make the setting hard to reason about. With one clock, time spent letting an earlier change finish comes out of the same budget. The clock cannot interrupt Start or Stop themselves, but their duration counts once polling resumes. I prefer Stopwatch to comparing DateTime values because a change to the system clock should not shorten or stretch the wait.

For the limit itself I expose TempoLimite as a settable TimeSpan, which leaves the signatures of IniciarPool and PararPool alone. The constructor sets it to two minutes. IIS by default allows a worker process 90 seconds to start and 90 seconds to shut down, so a shorter default would report failure on pools that are slow but healthy. Anyone who really wants the unbounded wait can assign TimeSpan.MaxValue. The explicit constructor takes no parameters, so creating the object with no arguments keeps working.

Take a pool called Loja that accepts Start but stays in Starting. Today IniciarPool("Loja") never returns. With the limit at its default, the first poll that finds 120 seconds elapsed returns false, and MensagemErro reads "Tempo limite de 120 segundos esgotado para o pool 'Loja'. Estado atual: Starting." Now suppose Loja is in Stopping and needs three more seconds. Today Start is sent immediately and is probably refused. Under the new flow the call polls until the pool reports Stopped, sends Start, waits for Started and then leaves the pool loop through the existing break.

The order inside Aguardar deserves care. It looks at the state before it looks at the clock, so a pool that is already settled passes without sleeping even if TempoLimite is zero or negative. The state is kept in a local variable, so the message reports the same value that failed the condition and not a fresher one that might contradict it. Because the sleep stays at one second, a call can overrun the limit by about that much, which is harmless at this scale.

A false return on timeout does not mean the command was undone. IIS may still finish the change afterwards, and I do not try to reverse it, since stopping a pool that is merely slow would be worse than reporting honestly. The state in the message helps the caller tell a slow pool from one that fell back. The header comment has to mention the limit and the second kind of message, and the remark about the endless loop has to go because it would be false.

A test needs a real IIS or a stand-in for the pool, so I would pin down a few behaviours. A pool already in the target state returns true without a command being sent. A pool in transition receives no command until it settles. A pool that never arrives yields false and a message containing its name, with TempoLimite set to a couple of seconds to keep the test short. Both directions need covering, and one case should spend part of the limit before the command to prove that the clock is shared.

@@ -1,10 +1,11 @@
 /*
  * Starts or stops an IIS application pool by name through a new ServerManager on each call, then
- * polls once per second until the pool reports the target state. Failures come back as false, with
- * the exception text in MensagemErro.
+ * polls once per second until the pool reports the target state or TempoLimite runs out. Failures
+ * come back as false, with the exception text or a time limit message in MensagemErro.
  */
 using Microsoft.Web.Administration;
 using System;
+using System.Diagnostics;
 using System.Threading;
 
 namespace evneNix
@@ -17,6 +18,47 @@
         /// most recent failing call.
         /// </summary>
         public string MensagemErro { get; private set; }
+
+        /// <summary>
+        /// Longest time one call keeps polling the pool, including the wait for a change that was
+        /// already under way. TimeSpan.MaxValue waits without a limit.
+        /// </summary>
+        public TimeSpan TempoLimite { get; set; }
+
+        public elrenexIIS()
+        {
+            // Above the 90 seconds IIS allows by default for a worker process to start or shut down.
+            TempoLimite = TimeSpan.FromMinutes(2);
+        }
+
+        private static bool EstadoEstavel(ObjectState estado)
+        {
+            return estado != ObjectState.Starting && estado != ObjectState.Stopping;
+        }
+
+        /// <summary>
+        /// Polls until the pool state meets the condition. If the time limit runs out first, sets
+        /// MensagemErro and returns false.
+        /// </summary>
+        private bool Aguardar(ApplicationPool appPool, Predicate<ObjectState> condicao, Stopwatch cronometro)
+        {
+            ObjectState estado = appPool.State;
+
+            while (!condicao(estado))
+            {
+                if (cronometro.Elapsed >= TempoLimite)
+                {
+                    MensagemErro = string.Format(
+                        "Tempo limite de {0} segundos esgotado para o pool '{1}'. Estado atual: {2}.",
+                        TempoLimite.TotalSeconds, appPool.Name, estado);
+                    return false;
+                }
+                Thread.Sleep(1000);
+                estado = appPool.State;
+            }
+
+            return true;
+        }
 
         public bool IniciarPool(string nome)
         {
@@ -32,18 +74,22 @@
                 {
                     if (appPool.Name == nome)
                     {
-                        // A pool that is already running returns true at once, without calling
-                        // Start or waiting.
+                        // IIS tends to refuse commands while the pool is starting or stopping, so
+                        // a change already under way is left to finish first.
+                        Stopwatch cronometro = Stopwatch.StartNew();
+                        if (!Aguardar(appPool, EstadoEstavel, cronometro))
+                        {
+                            return false;
+                        }
+                        // A pool that is running by now returns true without calling Start.
                         if (appPool.State == ObjectState.Started)
                         {
                             return true;
                         }
                         appPool.Start();
-                        // This loop has no time limit, so the call blocks until the pool reports
-                        // Started.
-                        while (appPool.State != ObjectState.Started)
+                        if (!Aguardar(appPool, estado => estado == ObjectState.Started, cronometro))
                         {
-                            Thread.Sleep(1000);
+                            return false;
                         }
                         // Only the first pool with a matching name is handled.
                         break;
@@ -75,14 +121,20 @@
                 {
                     if (appPool.Name == nome)
                     {
+                        // As in IniciarPool, a change already under way is left to finish first.
+                        Stopwatch cronometro = Stopwatch.StartNew();
+                        if (!Aguardar(appPool, EstadoEstavel, cronometro))
+                        {
+                            return false;
+                        }
                         if (appPool.State == ObjectState.Stopped)
                         {
                             return true;
                         }
                         appPool.Stop();
-                        while (appPool.State != ObjectState.Stopped)
+                        if (!Aguardar(appPool, estado => estado == ObjectState.Stopped, cronometro))
                         {
-                            Thread.Sleep(1000);
+                            return false;
                         }
                         break;
                     }
